When the URL lookup succeeds, the app gets Ok back whether or not anything changed on the device. A caller has no way to tell whether the stored service URL or website URL was replaced, or what they were before. That makes it hard to decide whether to refresh data, reconnect, or log a move to another server after a successful lookup. After a call, the object should report which of the two URLs were overwritten and what each held before. The status returned and everything stored in the database should stay exactly as they are today.

Start asks the server for the customer or enterprise URLs, depending on the application code. On an Ok response it opens a connection and compares the stored service URL and website URL with the ones in the response. Each URL that differs is written back and clears the cached app settings. A local flag, l_cache_reset_needed, records that at least one URL changed, so the last application data update mark is reset once at the end. Then the method returns EnumGetCustomerServiceUrlStatus.Ok, and the comment there admits that Ok comes back even if nothing changed locally.

So the knowledge of what changed exists inside the method but is thrown away. l_cache_reset_needed is a local, and the old values l_service_url and l_web_url go out of scope with the using block. The service that calls Start only receives the enum. It cannot tell a routine check from a move to a different server, even though the second case probably deserves a refresh or at least a log line.

One option is to change the return value: add a new enum member, or return a small result object. I am ruling that out. The enum is probably shared with the server response type, since the method returns l_response.Status directly, so a new member would mean a protocol change. A new return type would break every caller that stores the result as the enum and compares it. The test helper returns the value of Start as is, and the Android service does the same with `var result = serviceUrl.Start()`. Both need to keep getting the same status.

Read-only properties on the instance fit better. They add information without touching the return value, and the class is already a one-shot object that holds its request and code. I will expose ServiceUrlChanged and WebSiteUrlChanged, a combined UrlsChanged, and PreviousServiceUrl and PreviousWebSiteUrl holding what the database had before it was overwritten. The setters stay private so only Start can write them. I considered exposing the new URLs too, but the response already carries them and the database holds them after the call, so only the old values are actually lost today.

UrlsChanged is exactly what l_cache_reset_needed expressed, so the local goes away. The final check becomes `if (UrlsChanged)`, and its explanatory comment moves there. That way there is only one source of truth and the two can't drift. Cache.ResetAppSettings is still called in each branch, so it still runs twice when both URLs change. The comment about the website URL being checked on its own stays accurate, and I leave that behaviour alone. The comment before the final return is updated to point callers at UrlsChanged.

The instance can be reused, and Start can end on any path: an exception from an unsupported code, no response, a non-Ok status, or Ok. The properties therefore have to be cleared at the very top of Start, before the switch. If a second call hits a network failure, it must not report the first call's changes. After a non-Ok or null response, all flags read false and both previous values are null. That matches reality, because nothing was written.

Previous values are captured only inside the branches that overwrite, from l_service_url and l_web_url read a few lines earlier. An unchanged URL leaves its previous value null instead of repeating the current one. The doc comments say so, so that "null" plainly means "not changed".

For an example, say the stored service URL is A and the website URL is W, and the server answers Ok with service URL B and website URL W. Today Start writes B, clears the settings cache, resets the update mark and returns Ok, and the caller learns nothing more. With the new lines the database work and the return value are identical. Afterwards ServiceUrlChanged is true, WebSiteUrlChanged is false, UrlsChanged is true, PreviousServiceUrl is A, and PreviousWebSiteUrl is null. If the server answers Ok with A and W, both today and afterwards nothing is written and Ok is returned. All flags then read false.

A test should pin down four cases. Both URLs equal gives no flags and null previous values. One URL differs and only its flag and previous value are set. Both differ and both are set, with UrlsChanged true. And a reused instance whose second call gets no response shows everything cleared while Start still returns Error.

@@ -21,6 +21,34 @@
         /// </summary>
         private string applicationCode;
 
+        /// <summary>
+        /// True when the last call to Start overwrote the stored service URL.
+        /// </summary>
+        public bool ServiceUrlChanged { get; private set; }
+
+        /// <summary>
+        /// True when the last call to Start overwrote the stored website URL.
+        /// </summary>
+        public bool WebSiteUrlChanged { get; private set; }
+
+        /// <summary>
+        /// True when the last call to Start overwrote at least one of the stored URLs.
+        /// </summary>
+        public bool UrlsChanged
+        {
+            get { return ServiceUrlChanged || WebSiteUrlChanged; }
+        }
+
+        /// <summary>
+        /// Stored service URL before the last call to Start overwrote it; null when it did not change.
+        /// </summary>
+        public string PreviousServiceUrl { get; private set; }
+
+        /// <summary>
+        /// Stored website URL before the last call to Start overwrote it; null when it did not change.
+        /// </summary>
+        public string PreviousWebSiteUrl { get; private set; }
+
         public ServiceUrl(double p_lat, double p_lon, string p_app_version, string p_os, string p_os_version, string p_application_code, string p_language_code)
         {
             this.request = new GetCustomerServiceUrlRequest(p_lat, p_lon, p_app_version, p_os, p_os_version, p_language_code);
@@ -30,6 +58,12 @@
         public EnumGetCustomerServiceUrlStatus Start(Action<Exception> loggerAction = null)
         {
             GetCustomerServiceUrlResponse l_response = null;
+
+            // Each call reports only its own changes, even when the instance is reused or fails.
+            ServiceUrlChanged = false;
+            WebSiteUrlChanged = false;
+            PreviousServiceUrl = null;
+            PreviousWebSiteUrl = null;
 
             MobileClientProxy l_proxy = new MobileClientProxy(loggerAction);
 
@@ -44,10 +78,6 @@
 
             if (l_response != null && l_response.Status == EnumGetCustomerServiceUrlStatus.Ok)
             {
-                // Set when either URL changes, so the update mark is reset once at the end even if
-                // both URLs changed.
-                bool l_cache_reset_needed = false;
-
                 using (SQLiteConnection l_connection = DBManager.GetConnection())
                 {
                     string l_service_url = TableKeyValue.GetServiceUrl(l_connection);
@@ -58,7 +88,8 @@
                     {
                         TableKeyValue.SetServiceUrl(l_connection, l_response.ServiceUrl);
                         Cache.ResetAppSettings();
-                        l_cache_reset_needed = true;
+                        PreviousServiceUrl = l_service_url;
+                        ServiceUrlChanged = true;
                     }
 
                     // The website URL is checked on its own, so the cache can be reset a second
@@ -68,16 +99,20 @@
                     {
                         TableKeyValue.SetWebSiteUrl(l_connection, l_response.WebUrl);
                         Cache.ResetAppSettings();
-                        l_cache_reset_needed = true;
+                        PreviousWebSiteUrl = l_web_url;
+                        WebSiteUrlChanged = true;
                     }
-                    
-                    if (l_cache_reset_needed)
+
+                    // UrlsChanged covers both URLs, so the update mark is reset once at the end
+                    // even if both URLs changed.
+                    if (UrlsChanged)
                     {
                         TableKeyValue.ResetLastApplicationDataUpdate(l_connection);
                     }
                 }
 
-                // On this path Ok is returned even if nothing changed locally.
+                // On this path Ok is returned even if nothing changed locally; UrlsChanged and the
+                // related properties tell the caller what was overwritten.
                 return EnumGetCustomerServiceUrlStatus.Ok;
             }
 
